Tests that need a pair of settings, such as the start and end hour of a transmission block window, have to nest two `AppSetting` scopes. Each scope rewrites the test .config and replaces the configuration system on its own, both when it is entered and when it is left. In between, the file holds only half of the window. I want to set several appSettings together in one scope, written and restored in a single step, so the configuration never has one of the pair without the other. The existing one-key form must keep working unchanged.

Today `AppSetting` handles exactly one key. Its constructor calls `Set(key, value)`. `Set` loads the test configuration file and finds the first `add` element with that key. It remembers its `value` attribute, removes the element, and appends a new one if the value is not null. It then saves to a `.tmp` file, swaps that in with `File.Replace`, and builds a fresh instance of the `configSystem` that `ConfigurationManager` holds. `Dispose` calls `Set` again with the remembered value, which puts the old setting back or removes it if there was none.

The gap shows in how the class is used. Some settings only mean something as a pair. Tests of the transmission block open `new AppSetting("TransmissionBlockFromHour", hour.ToString())` and then, nested inside it, `new AppSetting("TransmissionBlockToHour", ((hour + 2) % 24).ToString())`. Take `hour` = 10. Entering the scopes loads, rewrites and replaces the file twice and swaps the configuration system twice. After the first step the file already says from 10 but still has whatever "to" value the test config started with, or none. Leaving the scopes does the same work twice more, in reverse order, and passes through the same half-set state. Four file replacements and four configuration rebuilds happen where two would do. The window is never applied or removed as a whole.

What I want is one scope that takes several key/value pairs and writes them in a single pass. It should remember all the previous values and restore them all in a single pass on `Dispose`. With the new form, the same example becomes one scope carrying From=10 and To=12. It does one load, one save, one `File.Replace` and one configuration rebuild on entry, and the same on exit. The file goes straight from the old pair to the new pair and back.

For the input I pick `IDictionary<string, string>`. A `params string[]` of alternating keys and values would be easy to get out of step and would sit awkwardly next to the existing `(string, string)` constructor. Tuples would depend on the ValueTuple support of the runtime the tests run under, which I would rather not rely on. A dictionary also rules out the same key appearing twice in one scope. That matters, because writing one key twice in a pass would record the first write as the "previous" value and restore the wrong thing. Using a dictionary needs `System.Collections.Generic` among the imports.

Internally the class keeps parallel arrays: `keys` and the `previous` values. Both public constructors funnel into a private one that takes a key array and a value array. The one-key constructor becomes `this(new[] { key }, new[] { value })`, so every existing `new AppSetting(k, v)` compiles and behaves as before. Overload resolution has no conflict, because two string arguments cannot bind to the array constructor, and that constructor is private anyway. The dictionary constructor takes keys and values from one `Select` each over the same enumeration. That avoids relying on `Keys` and `Values` having matching order for an arbitrary `IDictionary` implementation.

`Set` becomes a loop inside the same single load/save. For each index it looks up the key, records the previous value in the result array, removes the element, and adds the new one unless the value for that index is null. The save, replace and configuration-system swap stay exactly as they are, once per call, and the method returns the array of previous values. The lambda captures a loop-local `key`, so every lookup compares against the current key. `Dispose` passes `keys` and `previous` back to `Set`. That restores each key to its old value, and a key that was absent before the scope is removed again, because its remembered value is null.

Some edge cases stay as they are. Only the first matching `add` is touched, as today. A value of null in the dictionary means "remove this key for the duration of the test", as it already does for the single form. An empty dictionary would still rewrite the file and rebuild the configuration once, harmlessly. The class summary currently speaks of a single setting written into the file. I need to update that comment to say that one or more settings are written together, and that settings read as a unit belong in one dictionary. Nothing in `ServiceTimer` changes.

A test for this helper should open a scope with two keys, one that exists in the test config and one that does not. It should check through `ConfigurationManager.AppSettings` that both read back with the new values inside the scope. After `Dispose`, the existing key should read its original value and the new key should be gone. A second check should confirm that the one-key form still sets and restores exactly as before, since every current caller depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -35,36 +36,53 @@
     }
 
     /// <summary>
-    /// Un'impostazione di appSettings per la durata di un test: scritta nel .config dei test (il file è sostituito
-    /// con un rename), poi riletto da un nuovo sistema di configurazione (sotto Mono RefreshSection non lo rilegge).
+    /// Una o più impostazioni di appSettings per la durata di un test: scritte insieme nel .config dei test (il file è
+    /// sostituito con un rename), poi riletto da un nuovo sistema di configurazione (sotto Mono RefreshSection non lo
+    /// rilegge). Le impostazioni che valgono solo in coppia (es. le ore di una fascia) vanno passate in un solo
+    /// dizionario, così il file non contiene mai metà della coppia e viene riscritto una volta sola.
     /// </summary>
     internal sealed class AppSetting : IDisposable
     {
-        private readonly string key;
-        private readonly string previous;
+        private readonly string[] keys;
+        private readonly string[] previous;
 
         internal AppSetting(string key, string value)
+            : this(new[] { key }, new[] { value })
         {
-            this.key = key;
-            previous = Set(key, value);
+        }
+
+        internal AppSetting(IDictionary<string, string> settings)
+            : this(settings.Select(s => s.Key).ToArray(), settings.Select(s => s.Value).ToArray())
+        {
+        }
+
+        private AppSetting(string[] keys, string[] values)
+        {
+            this.keys = keys;
+            previous = Set(keys, values);
         }
 
         public void Dispose()
         {
-            Set(key, previous);
+            Set(keys, previous);
         }
 
-        private static string Set(string key, string value)
+        private static string[] Set(string[] keys, string[] values)
         {
             string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             XDocument config = XDocument.Load(file);
             XElement settings = config.Root.Element("appSettings");
-            XElement add = settings.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
-            string previous = (string)add?.Attribute("value");
-            add?.Remove();
-            if (value != null)
+            string[] previous = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
             {
-                settings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+                string key = keys[i];
+                XElement add = settings.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
+                previous[i] = (string)add?.Attribute("value");
+                add?.Remove();
+                if (values[i] != null)
+                {
+                    settings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", values[i])));
+                }
             }
             config.Save(file + ".tmp");
             File.Replace(file + ".tmp", file, null);
